When an install on a device fails, the caller gets a single number back. With the web client on, that number can come from the RPAR request that sends the server address, or from the install itself, and nothing says which. A code of 5 reads the same either way, although one points at the server address and port and the other at the app package or the web login. Callers should be able to find out which device operation a returned code belongs to, for uninstall and reboot too. Return codes and existing calls must stay as they are.

The install wrapper can talk to the device twice. When WebClient is set, it first makes the RPAR request with the address, serverIp and serverPort, and if that gives anything other than 0 it returns the code at once. Otherwise it goes on to the install. Both outcomes leave through the same int, and the wrapper records nothing about which of the two calls produced it.

That matters because the two failures call for different remedies. A refused RPAR request sends someone to look at the server IP, the port and whether the device can be reached. A failed install sends them to the package or the web login. The caller can read WebClient and learn that an RPAR request took place, but not whether it was the part that failed. Whether the native library keeps its code ranges apart for the two calls still has to be checked, and I would not want callers to depend on that anyway.

Take WebClient on and an RPAR result of 5. Under the present lines the wrapper returns 5 and the install is never attempted. Now take WebClient on, an RPAR result of 0 and an install result of 5. The wrapper returns 5 again. The package was never sent in the first case and was tried in the second, yet the caller holds identical information. Under the new lines the return value is still 5 in both, but LastStep reads RPARRequest in the first and Install in the second.

The obvious alternative is to change the return value itself, either by shifting RPAR codes into a range of their own or by returning a small result object. I reject both. The wrapper hands native codes back unchanged, and callers probably compare them with 0 or turn them into text. A shifted code would break any lookup of that kind, and a new return type would break every call. An out parameter would also force each caller to change, or need a second signature beside the first. A read-only property leaves every existing call compiling and behaving as it does now, and lets those who care ask one more question.

The next choice is when to record the step. I could set it only on failure, after looking at the result, but I prefer to set it immediately before each native call. The assignment is then the same everywhere and no result needs inspecting just for this. It also stays right when a call never returns a code at all: if the native library cannot be loaded, the P/Invoke throws, and LastStep already names the operation that was being started.

Setting it beforehand has another benefit. Each native call takes a CallBack for status messages, and a handler that reads LastStep while a message arrives sees the operation in progress. During an install with WebClient on, that separates messages belonging to the RPAR request from those belonging to the install. Recording the step only after a failure would leave the handler with a stale value at exactly that moment.

The meaning therefore has to be worded with care. LastStep is the operation most recently started, not the one that failed, and it does not go back to None after success. An install that succeeds returns 0 and leaves LastStep at Install. The return code remains the only sign of success or failure, and the property only says whose code it is. I put that in the property's summary so nobody treats a value other than None as an error.

Uninstall and reboot each make one native call, so their codes are not ambiguous on their own. They still need to record their step. If only the install wrapper did, an install followed by a failed reboot would leave LastStep at Install, and a caller showing the code beside the step would blame the wrong operation. With all of them writing it, the value always belongs to the latest wrapper called on that object.

For the type I use an enum nested in the settings class, holding None, RPARRequest, Install, Uninstall and Reboot. A string would invite comparisons against text, and a flag meaning that RPAR failed would cover one case and say nothing about reboot or uninstall. Nesting keeps a rather general name such as DeviceStep out of the surrounding namespace, where it could meet another type. The constructor sets None explicitly, in line with how it gives WebClient and SmartUX their starting values.

The property has no setter, because only the wrappers know what they started. It is also not something to save. The manager code copies chosen settings such as ModelName, LastInstallResult and WebClient to and from database columns one at a time, so a new property does not reach stored data by itself. It likewise creates the settings object with a plain parameterless constructor call, which keeps working. An object freshly loaded from the database reports None, which is accurate, as nothing has been started through it.

There is one limit I accept. If two operations overlap on the same settings object, the later assignment wins and the earlier caller may read the wrong step. Running an install and a reboot against one device at once makes little sense, and the value lives on the instance, so work on different devices through different objects does not interfere. A lock around native calls would be a far larger change than this need justifies.

A test should pin down None on a new object, then the step after each path: RPARRequest when the request returns a nonzero code, Install when it returns 0 or when WebClient is off, and Uninstall and Reboot for their own wrappers. It should also run an install and then a reboot on one object, to show the value is replaced. The native entry points are static externs, so this probably needs a stub library of the same name exporting them with chosen return codes. With that stub, the same cases can confirm that the codes come back unaltered.

@@ -3,7 +3,8 @@
  * and wraps native install, uninstall, reboot and RPAR request calls from Shared_MFPUtilities.dll.
  * The WebClient flag picks which app is sent, WEB_PLATFORM_APP or WEB_APP, and its package file,
  * and when set, install first sends the server IP and port through the RPAR call. Every wrapper
- * sends null for the serial and hands back the native return code.
+ * sends null for the serial and hands back the native return code. LastStep tells which of the
+ * native calls was started last, so that a returned code can be matched to its operation.
  */
 using System.Runtime.InteropServices;
 using Norrator.Naming;
@@ -28,6 +29,34 @@
         private string lastInstallResult;
         private bool webClient;
         private bool smartUx;
+        private DeviceStep lastStep;
+
+        /// <summary>
+        /// The device operations that a native return code can belong to.
+        /// </summary>
+        public enum DeviceStep
+        {
+            /// <summary>
+            /// Nothing has been started through this object yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Sending the server IP and port, which comes before the install when WebClient is set.
+            /// </summary>
+            RPARRequest,
+            /// <summary>
+            /// Installing the app package.
+            /// </summary>
+            Install,
+            /// <summary>
+            /// Removing the app.
+            /// </summary>
+            Uninstall,
+            /// <summary>
+            /// Restarting the device.
+            /// </summary>
+            Reboot
+        }
 
         /// <summary>
         /// StdCall with every string marshalled as a UTF-16 pointer; the callback delegate must
@@ -87,6 +116,21 @@
             lastInstallResult = null;
             WebClient = false;
             SmartUX = false;
+            lastStep = DeviceStep.None;
+        }
+
+        /// <summary>
+        /// The operation most recently started on the device through this object. It is set just
+        /// before each native call, so a status callback can read it while the call runs, and
+        /// afterwards it names the call that the returned code came from. It is not an error sign:
+        /// a successful install returns 0 and leaves this at Install.
+        /// </summary>
+        public DeviceStep LastStep
+        {
+            get
+            {
+                return lastStep;
+            }
         }
 
         public bool WebClient
@@ -175,10 +219,16 @@
 
             if(WebClient)
             {
+                // A nonzero code returned from this branch leaves LastStep at RPARRequest, which
+                // tells it apart from the same code coming from the install.
+                lastStep = DeviceStep.RPARRequest;
                 result = Samsung_Web_RequestRPAR(PropertiesPath, address, serverIp, serverPort, errorMsg, function);
                 if(result != 0)
                     return result;
             }
+
+            // From here on the returned code is the install call's own.
+            lastStep = DeviceStep.Install;
 
             // With WebClient on this sends WEB_PLATFORM_APP and MFP_Web_Platform.app, otherwise
             // WEB_APP and MFP_Web.app, both under Path.ProgramFilesApplicationRoot; the address
@@ -200,6 +250,9 @@
         /// </summary>
         public int __REMOVEDUninstall(CallBack function, string errorMsg)
         {
+            // Recorded here as well, so that LastStep never keeps the step of an earlier install.
+            lastStep = DeviceStep.Uninstall;
+
             // No RPAR step here: the uninstall call is made directly, and its code is returned.
             return Samsung_Uninstall(
                 PropertiesPath,
@@ -218,6 +271,9 @@
         /// </summary>
         public int Reboot(CallBack function, string errorMsg)
         {
+            // A reboot often follows an install, so its code must not be read as the install's.
+            lastStep = DeviceStep.Reboot;
+
             return Samsung_Reboot(
                 PropertiesPath,
                 address,
